The account selection dialog gets slow when the transport module has many accounts, and it gets worse the longer the list is. The account list, and the reporting flow list when there is one, are filled one item at a time, so the list box may redraw and recompute its scroll bar after every name. When there is no left list, the dialog is also rearranged through several separate moves and a resize. Both lists should fill in one pass, with a single redraw, so the dialog opens promptly. Contents, order, selection and result values must not change.

The work in this dialog happens in CFormDlgSelP5Acc_Load. It asks enum_nodes_and_acc_names for two parallel lists, nodes and acc_names. Then it clears lbAccs and calls lbAccs.Items.Add once for every account name. When left_in_values is set, lbLeftValues is filled the same way, with one Items.Add per flow. The loop itself is cheap. The cost is in the control. The list box already has its window handle by the time Load runs, so every Add is a native add-string call, and after it the control may invalidate, repaint and recompute its scroll range. For a few dozen accounts nobody notices. For a few thousand, the form pays for thousands of separate redraws before the user sees anything.

WinForms has a direct fix for this. BeginUpdate stops the list box from painting until the matching EndUpdate, and Items.AddRange puts a whole array in through one collection call. I will wrap Clear and AddRange together in one BeginUpdate/EndUpdate pair. That way the box is also not redrawn in its empty state between clearing and filling. EndUpdate goes in a finally block, so if adding throws, the list box does not stay frozen and unpainted for the rest of the dialog's life.

Both lists need the same treatment, so I will put it in one small private static helper. It takes the list box and a List<string>, builds an object array in the same order, and runs the update block. I build the object[] explicitly rather than pass values.ToArray(). A string[] would only fit the object[] parameter through array covariance, and the explicit array keeps the element type honest. The copy is a single linear pass with no control calls, so it adds nothing noticeable. Keeping the order matters. btnOk_Click maps lbAccs.SelectedIndex straight into nodes, and the field comment says an index into the account list box is also an index into nodes. Since AddRange appends in array order, item i of lbAccs is still acc_names[i], so nodes[i] is still its id. The same holds for the left list: result_left_st_ind is lbLeftValues.SelectedIndex, and the caller uses it to index values_flows.

I also looked at simpler options the code suggests. One is to keep the per-item loop and only bracket it with BeginUpdate and EndUpdate. That removes most of the repainting, but the control still gets one native add per item. AddRange is the form the collection offers for bulk inserts, and it reads better. Another is to fill the list boxes before the handle exists, for example in the constructor. That would change when the database is queried, and left_in_values is assigned after construction, as the caller that sets values_flows does. So filling must stay in Load, and the comment there that left_in_values is read in Load stays true.

The second part is the layout shift in the branch with no left values. It hides two controls, then assigns Left on lbAccsTitle, lbAccs, btnOk and btnCancel, and finally sets ClientSize. Each of those property changes may start its own layout pass on the form. I will put the whole sequence between this.SuspendLayout() and this.ResumeLayout(true), so the form lays out once, with ResumeLayout in a finally block for the same reason as EndUpdate. This costs less than the list filling, but it is the same kind of per-step overhead in the same method, and the fix is small.

Inside that branch I will compute the shift once, as lbAccs.Width + 12, before any control moves. Today the expression is evaluated three times: for btnOk, for btnCancel and for the new client width. lbAccs.Left has already changed by then, but its Width has not, so every evaluation gives the same number. Computing it up front gives exactly the same value and states the intent more plainly. With the designer sizes the shift is 300 + 12 = 312. lbAccsTitle goes to the left label's x of 12, lbAccs goes to the left list's x of 12, the buttons go from 418 and 524 to 106 and 212, and the client width goes from 636 to 324 at height 314. The existing comment spells out these numbers. It stays correct and I keep it, adding only a sentence that the moves are laid out once.

Here is a worked example with no left values and 2000 accounts. The present lines issue one Clear and 2000 separate Add calls on lbAccs, each able to repaint, then four position changes and a resize, each able to relayout the form. The new lines issue one Clear and one AddRange of 2000 items inside a single BeginUpdate/EndUpdate, so the box paints once. They then make the same four moves and the resize inside one suspended layout, so the form lays out once. The user sees the same 2000 names in the same order, the list at x 12, and the buttons at 106 and 212.

A second example has left values, say three flows, and fifty accounts. Today the left list gets three Adds and the account list fifty, and the layout is not touched. With the change, each list gets one Clear and one AddRange under its own update pair, and the layout is still not touched. If the user then picks the second flow and the tenth account and presses OK, result_left_st_ind is 1 and result_node_id is nodes[9], as before.

I also checked the edge cases. Empty lists must work, for example no accounts or an empty left_in_values. In that case the helper builds a zero-length array, clears the box and adds nothing, which matches the current behaviour of clearing and running zero loop iterations. The OK handler still rejects the click because SelectedIndex stays -1. A null entry in acc_names or left_in_values makes Items.Add throw ArgumentNullException today, and AddRange rejects null items with the same exception type. The failure from Load does not change in kind. The error texts in btnOk_Click, the Cancel path and the DialogResult values are untouched. result_left_st_ind still defaults to -1 and result_node_id to the empty string after Cancel.

Nothing outside this class has to change. The public fields left_in_values, result_left_st_ind and result_node_id keep their names, types and meaning. The constructor signature is the same. The form is still a Form subclass, so the test that checks whether a shown form is a CFormDlgSelP5Acc is unaffected. The new helper is private and static and is only used by Load.

The file header describes Load, so I will add a sentence there saying the lists are filled in one batch. That keeps the overview honest about how filling works. The rest of the header stays as it is: the names are still shown in the order they are fetched, the hiding and the shift by one list width plus 12 pixels are unchanged, and OK still requires a selection in each visible list.

A test should pin down what users rely on, not the timing. After Load with a known set of account names, lbAccs.Items must contain those names in the same order. Selecting index k and pressing OK must give nodes[k] as result_node_id. With left_in_values set, the left list must hold the same strings in order, and result_left_st_ind must equal the chosen index. Without left values, the test should check that lbAccs.Left is 12, btnOk.Left is 106, btnCancel.Left is 212 and ClientSize is 324 by 314. It is also worth checking that calling the fill twice on the same list box replaces the items rather than appending, because the helper clears first.

I considered going further, for example switching to a virtual or owner-drawn list, or caching the account lists between dialogs. A virtual list would change how selection and items work in a way the OK handler does not expect. Caching would hold on to data that the database may change between openings. Batching the inserts and the layout removes the per-item and per-step cost without changing behaviour.

@@ -4,7 +4,8 @@
  * parallel lists of account ids and names and shows the names in that order. With no left values,
  * Load hides the left list and moves everything left by one list width plus a 12-pixel gap. OK
  * keeps the dialog open until each visible list has a selection, then maps the account selection
- * back to its id.
+ * back to its id. Both lists are filled in one batch, so a long list of accounts is drawn once
+ * rather than once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +60,58 @@
         {
             // nodes[i] is the id of the account named acc_names[i].
             lkcb_workflow.RCP5AccMapConfig.enum_nodes_and_acc_names(db_conn, nodes, acc_names);
-            lbAccs.Items.Clear();
-            for (int i = 0; i < acc_names.Count; i++)
-                lbAccs.Items.Add(acc_names[i]);
+            fill_list_box(lbAccs, acc_names);
 
             // left_in_values is read here, so it must be set before the form is shown.
             if (left_in_values == null)
             {
-                // Only the account list is shown, in place of the left one.
-                lbLeftTitle.Visible = false;
-                lbLeftValues.Visible = false;
-                lbAccsTitle.Left = lbLeftTitle.Left;
-                lbAccs.Left = lbLeftValues.Left;
-                // With the designer sizes the shift is 300 + 12 = 312. The account list moves from
-                // x 324 to 12, the buttons from 418 and 524 to 106 and 212, and the client width
-                // from 636 to 324.
-                btnOk.Left -= lbAccs.Width + 12;
-                btnCancel.Left -= lbAccs.Width + 12;
-                this.ClientSize = new Size(this.ClientSize.Width - lbAccs.Width - 12, this.ClientSize.Height);
+                // Only the account list is shown, in place of the left one. The moves and the
+                // resize are laid out once, at ResumeLayout, instead of after each step.
+                int shift = lbAccs.Width + 12;
+                this.SuspendLayout();
+                try
+                {
+                    lbLeftTitle.Visible = false;
+                    lbLeftValues.Visible = false;
+                    lbAccsTitle.Left = lbLeftTitle.Left;
+                    lbAccs.Left = lbLeftValues.Left;
+                    // With the designer sizes the shift is 300 + 12 = 312. The account list moves
+                    // from x 324 to 12, the buttons from 418 and 524 to 106 and 212, and the
+                    // client width from 636 to 324.
+                    btnOk.Left -= shift;
+                    btnCancel.Left -= shift;
+                    this.ClientSize = new Size(this.ClientSize.Width - shift, this.ClientSize.Height);
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             }
             else
             {
-                lbLeftValues.Items.Clear();
-                for (int i = 0; i < left_in_values.Count; i++)
-                    lbLeftValues.Items.Add(left_in_values[i]);
+                fill_list_box(lbLeftValues, left_in_values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of list_box with values, in the same order, so item i is values[i].
+        /// The box is cleared and filled in one batch and redrawn once at the end, instead of
+        /// once per Items.Add.
+        /// </summary>
+        private static void fill_list_box(ListBox list_box, List<string> values)
+        {
+            object[] items = new object[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                items[i] = values[i];
+            list_box.BeginUpdate();
+            try
+            {
+                list_box.Items.Clear();
+                list_box.Items.AddRange(items);
+            }
+            finally
+            {
+                list_box.EndUpdate();
             }
         }
 
